While a companion avoids a boss skill, its choice can flip from one run to the next. It stands within FollowRange and follows again the moment the leader is a hair beyond it. A leader who lets go of the joystick for an instant stops counting as pushing forward at once, so a standing companion can drop out of avoidance mid-skill. Designers need two per-tree settings: how long a released push still counts, and how much further the leader may drift before a standing companion moves. Trees that set neither must behave as they do today.

The avoidance branch in chooseChild has one threshold. Each time awayCheck holds, it sets _isBack to true and then immediately tests _isBack together with the squared distance against FollowRange squared. Because the flag has just been set, that half of the test can never fail, and the answer depends on the distance alone: 2 inside FollowRange, 0 otherwise. Nothing remembers that the companion was already standing.

Ordinary following does not have this weakness. The comment just below the branch describes its two ranges: following starts beyond BackRange and stops within FollowRange, so the gap between them absorbs small movements. Avoidance skips that gap. It is also the time when the leader is moving, so a distance hovering around FollowRange is quite likely.

With FollowRange 2, a squared distance of 3.9 gives 2, because 3.9 is below 4. If the leader takes a small step and it becomes 4.2, the present lines give 0, and back at 3.9 they give 2 again. With a margin of 1 the standing companion is measured against a range of 3, so 4.2 is compared with 9 and the answer stays 2. At 9.5 it turns to 0, and from then on the bare FollowRange applies, so 4.2 keeps giving 0 until the value falls below 4.

The second cause is the joystick. AwayFromBoss treats the leader as moving forward only if userJoystick is non-zero on this very run. A thumb lifted for an instant reads the same as a leader who has stopped. Take a companion standing at a squared distance of 3 with _isBack false. If the joystick goes to zero and no guide pause is on, avoidance ends, the closing return sees _isBack false and picks 1 rather than 2. The next touch of the stick brings 2 back.

With a hold of 0.3 and a last push at battle time 10.0, a released stick at 10.1 is 0.1 old and still counts, so the companion keeps standing provided the boss side of the condition still holds. At 10.4 it is 0.4 old, the push has lapsed and the choice is the one made today. The bound is strict, so a push exactly as old as the hold no longer counts.

I want both values as public fields on the task, next to Leader and HasLeader, since that is where a tree author sets up a node. Both default to 0. A zero margin leaves the stand range equal to FollowRange, and a zero hold makes the released case return false straight away, so an untouched tree gets the same child as before. Existing trees that carry no value for the new fields probably keep the initialisers, which is worth confirming in the editor. Negative values act like 0, because both fields are only consulted when they are above 0.

One alternative is to reuse BackRange as the outer limit during avoidance. That needs no new margin, but it changes every existing tree and ties two different tunings together: how far a companion may stray in ordinary play and how loosely it keeps up during a dangerous skill. Another is to delay every change of child with one general timer. That would also slow the first reaction to a boss skill, which is exactly when the companion should be quick. Separate memory for the push and for the standing state touches only the unsteady parts.

The hold is measured in battle time, the same Ts the neighbouring check on the leader's last skill uses. Mixing in a frame clock would let the hold run out while the battle itself is paused, assuming Ts stops then, as the name IsTsPause suggests. I keep the stored time as a double so that it takes whatever numeric type Ts has. If the clock reads earlier than the stored push, the age is negative and I treat the push as gone rather than as very fresh.

A leader's own skill needs care. While one runs, or within 0.5 after it ends on an unpaused clock, _isLeaderBackedSkillRunning is true, and that probably already rules out avoidance in the condition it feeds. With a long hold, though, a push from before the skill could come back to life once the skill is over, although the leader stopped to fight in between. So a running skill also discards the remembered push. If the stick is still being moved afterwards, the next run records it anew, so nothing real is lost.

The remembered state also has to go when its owner changes. When the leader is looked up again, the old push belongs to somebody else and the old standing place was measured against another position, so both are dropped there. OnBehaviorComplete already clears _sp, _leader and _isBack for the next run, and the new state belongs in the same reset. When avoidance ends I clear only the standing flag, so that each new spell of avoidance begins with the bare FollowRange, while the push runs out by its own age.

Two consequences deserve a mention for whoever tunes this. A push released just before a boss skill begins can still trigger avoidance if it is young enough, which fits the idea of a leader on the move. A margin wider than the gap between FollowRange and BackRange lets an avoiding companion stand further off than ordinary following would tolerate. I leave that to the author and say so beside the field rather than silently capping the value.

The existing tests build the selector with a plain constructor and check Leader and HasLeader, and neither member changes. New tests should pin the defaults first: 3.9 gives 2 and 4.2 gives 0 with FollowRange 2. Then they should cover the margin sequence of 3.9, 4.2, 9.5 and 4.2, which should give 2, 2, 0 and 0. For the hold they should check a release inside the time, one exactly at the limit, a leader skill in between, and a change of leader.

@@ -3,7 +3,8 @@
  * and 1 otherwise. It finds the live leader and publishes it through Leader and HasLeader. It then
  * compares the squared distance from CalXZDistanceSquare against two ranges for hysteresis.
  * AwayFromBoss forces following while the leader pushes forward into an avoidable boss skill or a
- * guide pause is on.
+ * guide pause is on. PushHoldTime and AvoidStandMargin steady that avoidance against short joystick
+ * releases and small leader moves; at 0, the default, neither has any effect.
  */
 using Water;
 using Water.Battle;
@@ -23,9 +24,19 @@
         public SharedGameObject Leader;
         public SharedBool HasLeader;
 
+        // Battle time for which the leader still counts as pushing forward after the joystick is
+        // released. 0 means only the current joystick position counts.
+        public float PushHoldTime = 0f;
+        // Extra distance past FollowRange the leader may gain before a mate that stands while
+        // avoiding follows again. Usually smaller than the gap between FollowRange and BackRange.
+        public float AvoidStandMargin = 0f;
+
         private SoldierProxy _sp;
         private SoldierProxy _leader;
         private bool _isBack;
+        private bool _isAvoidStanding;
+        private bool _hasPushed;
+        private double _lastPushTs;
 
         protected override int chooseChild()
         {
@@ -39,6 +50,8 @@
             if (_leader == null || !_leader.IsAlive || Leader == null || Leader.Value == null)
             {
                 _leader = _sp.teamProxy.Find((SoldierProxy c) => { return c.IsLeader && c.IsAlive; });
+                // The remembered push and standing place belong to the previous leader.
+                ResetAvoidance();
                 HasLeader.SetValue(_leader != null);
                 if (_leader != null)
                 {
@@ -58,16 +71,16 @@
             if (awayCheck)
             {
                 //走开
-                _isBack = true;
                 // While avoiding, the mate keeps following until it is within FollowRange, then
-                // stands (2) and clears _isBack.
-                if (_isBack && dis < _sp.FollowRange * _sp.FollowRange)
-                {
-                    _isBack = false;
-                    return 2;//切换为站立
-                }
-                return 0;//追随
+                // stands (2) and clears _isBack. Once standing it stays so until the leader is
+                // AvoidStandMargin past FollowRange.
+                var margin = _isAvoidStanding && AvoidStandMargin > 0f ? AvoidStandMargin : 0f;
+                var standRange = _sp.FollowRange + margin;
+                _isAvoidStanding = dis < standRange * standRange;
+                _isBack = !_isAvoidStanding;
+                return _isAvoidStanding ? 2 : 0;//2切换为站立，0追随
             }
+            _isAvoidStanding = false;
 
             // Hysteresis: following starts beyond BackRange and stops within FollowRange. E.g.
             // with FollowRange 2 and BackRange 5, at distance 4 it stays on 1, past 5 it turns to
@@ -84,6 +97,36 @@
 
             return _isBack ? 0 : 1;
         }
+
+        // Whether the leader counts as pushing forward: the joystick is moved now, or was moved
+        // less than PushHoldTime ago in battle time.
+        private bool IsLeaderPushing()
+        {
+            var now = BattleProxy.instance.Ts;
+            if (_leader.userJoystick != UnityEngine.Vector3.zero) //只要摇杆有动作就算做前进状态
+            {
+                _hasPushed = true;
+                _lastPushTs = now;
+                return true;
+            }
+
+            if (!_hasPushed || PushHoldTime <= 0f)
+            {
+                return false;
+            }
+
+            // A negative age means the battle clock has gone back, so the push is out of date.
+            var age = now - _lastPushTs;
+            return age >= 0 && age < PushHoldTime;
+        }
+
+        private void ResetAvoidance()
+        {
+            _isAvoidStanding = false;
+            _hasPushed = false;
+            _lastPushTs = 0;
+        }
+
         //判定角色是否需要避开Boss技能
         private bool AwayFromBoss()
         {
@@ -114,7 +157,12 @@
                 BattleProxy.instance.Ts - _leader.LastSkillEndTs < 0.5 && !BattleProxy.instance.IsTsPause;
             _isLeaderBackedSkillRunning = _leader.IsSkillRunning || isLeaderBackedSkillRunning;
 
-            isHeroAngryBuffRunning = _leader.userJoystick != UnityEngine.Vector3.zero; //只要摇杆有动作就算做前进状态
+            isHeroAngryBuffRunning = IsLeaderPushing();
+            if (_isLeaderBackedSkillRunning)
+            {
+                // The leader has turned to fight, so an earlier push must not count afterwards.
+                _hasPushed = false;
+            }
            
             bool isGuideTalking = BattlePauseControl.Inst.HasTrigger(EPauseTrigger.Guide);
             // The guide pause alone is enough to trigger avoidance.
@@ -128,6 +176,7 @@
             // Cached state is cleared so the next run finds its proxy and leader again.
             _sp = null;
             _leader = null;
+            ResetAvoidance();
             _isBack = false;
         }
     }
